The test for the material and technique libraries cannot tell a library read from disk from one left in memory: it saves a model, closes it and reopens the same path with nothing in between. It also leaves several saved values unchecked, never saves a model twice, and mixes the failing save of a model with no path into the same case. We want the tests to prove that libraries belong to their own model, that every value we set comes back, and that a second save replaces the first, with the failing save reported as its own case.

The present test does two jobs in one method. It opens a document with no path and expects Save to return false, then closes it, builds a model in the temp folder, saves its libraries, closes it and opens the same path again to read them. If the first assertion fails, the whole round trip is never exercised, and the method name has to carry both ideas.

The weaker point is the reopening. DocumentManager and DepotDocumentManager are reached only through static members, and the model saved is also the very next one opened. If Close left the old DepotDocument in place and opening did not refresh it, the test would still find the quality id 7, the thickness 15 and the offset 100, because it would be looking at the objects it had just added. I have no sign that this happens, but a test about reading back should be able to notice it.

The direct remedy is to open a different model between the save and the reopening. I give it the same file name, 住宅.rvt, in a subfolder called other. It must have no techniques and no material numbered M01. That rules out leftovers from the closed model, and it also pins down that the libraries are found by full path and not merely by file name. Checking that some file exists on disk would be an alternative, but it would tie the test to a file name and layout that are the manager's business.

For the second model I expect an empty TechnologyDepotList, which agrees with the existing Single call after reading back: if a fresh model came with techniques of its own, adding one and saving would probably leave more than one. For materials I have no such evidence, so I only require that M01 is absent, which still holds if a new model starts with some stock materials.

The checks after reopening cover the material's quality id and three values of the technique item. The paint is created with a thickness of 10 that nobody reads back, and the technique's own name, sub-class and type are not compared either. A save that dropped the paint's thickness would pass today. With the new assertions, a paint thickness of 0 in place of 10 fails, and so does a technique that returns without its 内墙 name, its 涂料 sub-class or its 垂直面 type.

Saving twice is the other gap. A user normally opens a model, changes its libraries and saves again, so the second write goes over an existing one. The new case reopens the saved model, sets the item thickness from 15 to 20, adds a material numbered M02 and saves. On the next opening the thickness must be 20, and M01 and M02 must each occur exactly once. If the second save were ignored, the thickness would still read 15; if it appended to the first, M01 would occur twice. Nothing in the present test reaches either outcome.

Both cases need the same saved model to start from, so the building and saving steps become a shared helper that returns the path. Its Assert.True on Save stays, so a failed preparation is reported as such and not as a missing material later. I prefer this to a second copy of the set-up, because the values written and the values expected would otherwise drift apart. The case for a model with no path keeps its check unchanged under a name that says only that, which means the old combined test name disappears from test reports.

Each document is still closed before the next is opened, in the new cases too, since the managers hold shared static state. The header says that every document is edited, which is no longer true of the one in the other folder, so I reword it and describe the wider coverage there. The new assertions rely on properties the test already sets and on the managers' existing members, so the production code needs no change unless one of them exposes a real fault.

@@ -1,8 +1,9 @@
 /*
  * Checks that the material and technique libraries are written next to a saved model and read back
- * when the same path is opened again, and that saving fails for a model with no path.
+ * when the same path is opened again, that a model in another folder does not see them, that a later
+ * save replaces an earlier one, and that saving fails for a model with no path.
  * DocumentManager and DepotDocumentManager are used only through static members, so each test
- * document is opened, edited and then closed before the next one is opened.
+ * document is closed before the next one is opened.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
             Assert.True(DocumentManager.Open(rvt, new UIDocument(rvt), AppDomain.CurrentDomain.BaseDirectory));
 
         [Fact]
-        public void Libraries_AreSavedWithTheModelAndReadBack_ButNotForAnUnsavedModel()
+        public void Saving_FailsForAModelWithNoPath()
         {
             var unsaved = new Document();
             Open(unsaved);
@@ -46,7 +47,13 @@
             // reports false.
             Assert.False(DepotDocumentManager.Save(""));
             DocumentManager.Close();
+        }
 
+        /// <summary>
+        /// Saves a model with one paint and one technique that uses it, closes it and returns its path.
+        /// </summary>
+        private string SavePaintedModel()
+        {
             Directory.CreateDirectory(folder);
             var rvt = new Document { PathName = Path.Combine(folder, "住宅.rvt") };
             Open(rvt);
@@ -57,14 +64,54 @@
             DepotDocumentManager.DepotDocument.TechnologyDepotList.Add(depot);
             Assert.True(DepotDocumentManager.Save(""));
             DocumentManager.Close();
+            return rvt.PathName;
+        }
 
-            Open(new Document { PathName = rvt.PathName });
+        [Fact]
+        public void Libraries_AreReadBackForTheirOwnModelOnly()
+        {
+            string path = SavePaintedModel();
+
+            // A model of the same file name in another folder is opened in between, so the libraries
+            // read back below cannot be left over in memory from the model closed before.
+            string other = Path.Combine(folder, "other");
+            Directory.CreateDirectory(other);
+            Open(new Document { PathName = Path.Combine(other, "住宅.rvt") });
+            Assert.Empty(DepotDocumentManager.DepotDocument.TechnologyDepotList);
+            Assert.DoesNotContain(DepotDocumentManager.DepotDocument.MaterialDepotList, m => m.MeterialNum == "M01");
+            DocumentManager.Close();
+
+            Open(new Document { PathName = path });
             DepotDocument read = DepotDocumentManager.DepotDocument;
             Assert.Equal(7, read.GetMaterialDepot("M01", "乳胶漆").MaterialQualityId);
             TechnologyItem item = read.TechnologyDepotList.Single().TechnologyList.Single();
             Assert.Equal("乳胶漆", item.MaterialDepotName);
             Assert.Equal(15, item.Thickness);
             Assert.Equal(100, item.BottomOffset);
+            Assert.Equal(10, read.GetMaterialDepot("M01", "乳胶漆").Thickness);
+            TechnologyDepot depot = read.TechnologyDepotList.Single();
+            Assert.Equal("内墙", depot.TechnologyName);
+            Assert.Equal("涂料", depot.SubClass);
+            Assert.Equal("垂直面", depot.TechnologyType);
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesTheLibrariesSavedBefore()
+        {
+            string path = SavePaintedModel();
+
+            Open(new Document { PathName = path });
+            DepotDocument edited = DepotDocumentManager.DepotDocument;
+            edited.TechnologyDepotList.Single().TechnologyList.Single().Thickness = 20;
+            edited.MaterialDepotList.Add(new MaterialDepot { MeterialNum = "M02", MaterialName = "腻子", MaterialQualityId = 8, Thickness = 2 });
+            Assert.True(DepotDocumentManager.Save(""));
+            DocumentManager.Close();
+
+            Open(new Document { PathName = path });
+            DepotDocument read = DepotDocumentManager.DepotDocument;
+            Assert.Equal(20, read.TechnologyDepotList.Single().TechnologyList.Single().Thickness);
+            Assert.Single(read.MaterialDepotList, m => m.MeterialNum == "M01");
+            Assert.Single(read.MaterialDepotList, m => m.MeterialNum == "M02");
         }
     }
 }
